When building the game root prefab throws partway through, the cache stays empty as intended and the next call starts again. The half-built "Game" object from the failed attempt is never cleaned up, though. It keeps every manager component and whatever world, HUD and village nodes were already made under it. After a retry there are two "Game" objects, each with its own GameManager. A failed build should leave nothing of its Game object behind, and the original exception should still reach the caller unchanged.

RootPrefab returns the cached rootPrefab when it has one. Otherwise it creates a fresh "Game" prefab with SceneBuilder.Prefab, adds the 29 manager components, and wires the world, HUD, menu, village, map, character sheet, conversation and the sibling sections. Only in its last two lines does it assign rootPrefab and return. The doc comment on the field says this is deliberate: a throwing build leaves the field null, so the next call starts over.

Starting over clears the cache, but nothing deals with the object the failed attempt created. The local game is simply abandoned. It still carries GameManager, UIManager, the other managers and the second StateContext on "LocationState", plus every node that At had already made under it. The next call runs SceneBuilder.Prefab("Game") again and builds a second, complete Game next to the orphan. The GameManager comment says its Awake publishes itself before the other managers' Awake. If the orphan is ever activated or instantiated, it probably competes with the real one. Even if it never is, it stays as a second "Game" that anything finding prefabs by name could pick up.

Here is an example. Say the first call throws inside CharacterDetailWindow, after World, HUD, Menu, Village and Map exist under Game. Today that Game survives with all its managers and those five subtrees, and PreloadScene's later retry produces a second one. After the fix, the first Game is destroyed before the exception leaves RootPrefab, so a successful retry leaves exactly one Game, and rootPrefab points to it. When nothing throws, both versions return the same fully wired object and cache it the same way.

The natural fix is a try/catch around the build that destroys game and rethrows. Wrapping the long body in place would reindent well over a hundred lines and bury the real change. So I move everything after the creation of game into a private static method, FillRoot(GameObject game), and keep RootPrefab as a short shell. RootPrefab checks the cache, creates game, calls FillRoot inside the try, and on success assigns rootPrefab and returns game. The body moves unchanged: it already refers only to game and to locals it derives itself, such as g and the GetComponent results, and its indentation stays at the same method level. The final rootPrefab assignment and return leave the body because the shell now does them. The name FillRoot is specific enough that it probably does not clash with the other partial methods such as Village, Save, Adventure or Abilities.

The catch uses a bare catch with throw;, so every exception type passes through with its original stack trace, exactly as today. For the destroy I use UnityEngine.Object.DestroyImmediate. Plain Destroy is deferred to the end of the frame, so a retry in the same frame would still see the orphan, and Destroy is also not allowed outside play mode. The name has to be qualified because the file imports System, which makes Object ambiguous. Nothing sets rootPrefab before the end of the try, so the cache cannot point at the destroyed object.

One limit I keep in the note. Only game and its hierarchy are destroyed. The prefabs this build makes separately through SceneBuilder.Prefab, such as Building, BuildingPanel, Camp, the purchase entries and CharacterPrefab, are probably not children of Game, so this change does not reclaim them. Whether SceneBuilder tracks them for cleanup still has to be checked. Likewise, GameContent.Build runs again on a retry, and whether it tolerates that is outside this file's control. I do not claim either is handled.

I update the field's doc comment so it says that a failed build also destroys its half-built Game before the exception propagates. FillRoot gets a one-line comment stating that RootPrefab destroys game if FillRoot throws, so no one later adds a second, competing cleanup inside it. The ordering comments inside the body, such as GameManager first and the timer list, are still accurate, because the statement order does not change.

A test should make RootPrefab throw on the first call, for instance by making a later section fail once. It should then check that no object named "Game" from that attempt survives, that the same exception type reaches the caller, and that a second, successful call returns a Game which is cached and returned again by a third call.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Built once and cached. It is set only when the build finishes, so a build that throws leaves
-    /// it null and the next call starts over.
+    /// it null and the next call starts over. The half-built Game object of a failed build is
+    /// destroyed before the exception goes on, so a retry does not leave a second Game behind.
     /// </summary>
     static GameObject rootPrefab;
 
@@ -31,6 +32,24 @@
             return rootPrefab;
         }
         GameObject game = SceneBuilder.Prefab("Game");
+        try
+        {
+            FillRoot(game);
+        }
+        catch
+        {
+            // A failed build must not leave its half-wired Game (with every manager on it) behind:
+            // the next call makes a new one, and both would carry a GameManager.
+            UnityEngine.Object.DestroyImmediate(game);
+            throw;
+        }
+        rootPrefab = game;
+        return game;
+    }
+
+    // Adds the managers to game and wires everything under it. RootPrefab destroys game if this throws.
+    static void FillRoot(GameObject game)
+    {
         // GameManager first: its Awake publishes itself before the other managers' Awake run.
         foreach (Type type in new[] { typeof(GameManager), typeof(UIManager), typeof(ItemManager), typeof(CharacterManager), typeof(CreatureManager),
             typeof(LocationManager), typeof(PlayerManager), typeof(RouteManager), typeof(ResourceManager), typeof(RewardManager), typeof(BuildingManager),
@@ -239,8 +258,6 @@
         Save(game);
         Adventure(g);
         Abilities(game);
-        rootPrefab = game;
-        return game;
     }
 
     // The map: terrain layers, tiles (route buttons) and the markers RouteManager and ProgressManager put on them.
